A contact source without its own description has nothing useful to show in a view, although default descriptions chosen by source name already exist. Views should be able to bind to a description that uses that default when Description is blank and follows changes to either value. Description itself must stay as entered.

Description simply returns _description, so a source whose description is null or blank gives a view null or blank text. The class already has GetDefaultDescription, which picks a text by searching the lower-cased name, but it is private, so no binding can reach it. What is missing is a public, bindable value that joins the two.

I want a separate read-only property, DisplayDescription, next to Description. Putting the fallback into the Description getter would be shorter, but an edit field bound to it would then show the default as if the user had typed it. Saving probably reads the same property too, so the default could end up in the database and stop following the configuration. With its own property, Description keeps returning exactly what was assigned, and the existence of DisplayName suggests that bindings here already know this split.

The result depends on two inputs, so both setters have to announce it. Today the Name and Description setters each raise a notification for their own property only; they will also raise one for DisplayDescription. That means one more dispatched notification per assignment, which is cheap but noticeable to anyone counting events. There is also a trap in the helper: it calls _name.ToLower() directly, so a source with no name yet throws a NullReferenceException. A view may well bind to a fresh source before it is named, so the helper should treat a null name as an empty one.

Take a source with Description "Branch office": Description gives "Branch office" now, and both properties give it afterwards. With Description " " and a name that matches one of the helper's searches, a view gets " " today, while DisplayDescription gives the helper's configured text. With both values null, the helper would throw today; afterwards the first search runs on "" and finds nothing, and the result is probably an empty string, which a test should confirm. Tests should also pin down that Description stays " " in the blank case, and that setting Name or Description raises a change for DisplayDescription. The notification tests probably need a running WPF application.

@@ -190,7 +190,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(); }
+            set { _name = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayDescription)); }
         }
 
         public string DisplayName
@@ -213,7 +213,24 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged(); }
+            set { _description = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayDescription)); }
+        }
+
+        /// <summary>
+        /// Description for views: a null, empty or whitespace-only Description falls back to the
+        /// default description chosen by Name. Description itself is left as it is.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_description))
+                {
+                    return GetDefaultDescription();
+                }
+
+                return _description;
+            }
         }
 
         public string PluginId
@@ -511,7 +528,7 @@
         /// </summary>
         private string GetDefaultDescription()
         {
-            string nameLower = _name.ToLower();
+            string nameLower = (_name ?? "").ToLower();
 
             if (nameLower.IndexOf("outlook") != -1)
             {
